When a property carries two rules that use the same check with different arguments, say a short and a long length limit, a value that breaks the first but passes the second ends up with no broken rule, so the entity can look valid when it is not. Every rule that fails should be reported with its own message. The same rule registered twice should still be reported only once.

ValidateRules for one property walks its rules, and before running each handler it removes every entry in brokenRules whose RuleName equals that rule's name. This is meant to clear the rule's result from the previous check. It goes wrong when two rules of the property have the same RuleName, because the second rule also clears what the first has just added in the same pass. The name is probably made of the handler's name and the property, without the arguments; that should be confirmed. If so, two length limits on one property are enough to trigger it.

Take a property Name with StringMaxLength at 10 and then at 50, and a value of 20 characters. Today the first rule fails and its entry is added. The second rule then removes that entry by name, passes, and adds nothing, so the list holds no trace of the failure. With a value of 60 characters both fail, but only the message for 50 survives. After the change, 20 characters leave one entry, the one for the limit of 10, and 60 characters leave two, in the order the rules are checked.

Old results should be cleared once per property, not once per rule. I collect the failures of the pass in a separate list, then remove the entries whose Property equals propertyName and append the new ones. Putting the arguments into RuleName would also separate the two limits, but that name is public on BrokenRule and other code may compare it, so I leave it alone. Remembering an entry on each rule is another option, but it becomes awkward as soon as two rules produce the same entry.

Identical rules need care. Callers do register things like StringMaxLength on Name with a limit of 50 in more than one line, and some of those probably meet on one object. Today the removal by name happens to collapse such twins into one message, and simply clearing once would print the message twice. AddDistinct therefore skips an entry when both the name and the description are already in the pass. Comparing the name alone would bring the lost failure back in another form. EntityBase turns the list into text, for the whole entity and per column, so that text can now have an extra line when two different limits are both broken. That is intended.

One side effect concerns a handler that throws. Today that rule's earlier entry is already gone by then, and earlier rules have been refreshed. Now the property's previous entries all stay until every handler has returned. I find that acceptable, since the check never finished. Tests should pin down the 20 and 60 character cases, the same pair registered in the opposite order, a twin rule giving a single entry, a corrected value clearing all entries of its property on the next check, and entries of another property staying untouched.

@@ -90,6 +90,20 @@
 	[Serializable]
 	public class BrokenRulesList : List<BrokenRule>
 	{
+		/// <summary>
+		/// Adds a broken rule unless one with the same name and message is already listed. The
+		/// same name with another message is a rule of its own, e.g. a second length limit.
+		/// </summary>
+		internal void AddDistinct(BrokenRule rule)
+		{
+			foreach (BrokenRule listed in this)
+			{
+				if (listed.RuleName == rule.RuleName && listed.Description == rule.Description)
+					return;
+			}
+			this.Add(rule);
+		}
+
 		/// <summary>The messages of all broken rules, one a line.</summary>
 		public override string ToString()
 		{
@@ -177,12 +191,16 @@
 			List<RuleMethod> list;
 			if (propertyName == null || !this.rules.TryGetValue(propertyName, out list))
 				return;
+			// Rules of one property can share a name, so the results of the last check are
+			// replaced for the property as a whole and not rule by rule.
+			BrokenRulesList found = new BrokenRulesList();
 			foreach (RuleMethod rule in list)
 			{
-				this.brokenRules.RemoveAll(delegate(BrokenRule b) { return b.RuleName == rule.RuleName; });
 				if (!rule.Handler(this.target, rule.Args))
-					this.brokenRules.Add(new BrokenRule(rule.RuleName, rule.Args.Description, rule.Args.PropertyName));
-			}
+					found.AddDistinct(new BrokenRule(rule.RuleName, rule.Args.Description, rule.Args.PropertyName));
+			}
+			this.brokenRules.RemoveAll(delegate(BrokenRule b) { return b.Property == propertyName; });
+			this.brokenRules.AddRange(found);
 		}
 
 		/// <summary>Checks every rule.</summary>
